After a label is added or updated, the screen goes back to the complete list with the first row selected. Someone who searched for a few labels and is working through them loses both the search result and their place on every save, and has to find the label again to check it.

After a successful save, the list should stay narrowed to the last search and the label just saved should be the selected one. If its name no longer fits that search, show the complete list with it selected. The query button should behave as it does today.

Both success branches of the save finish the same way: they show the success toast and call Query. Query formats BaseSql with an empty clause, assigns the result to Data, sets SelectedIndex to 0 and calls SelectionChange. That is right for a button that means "show me everything", but it is a poor ending for a save, because it forgets which label was being worked on and which search was active.

The cause is that neither piece of information survives. Search turns its argument into a where clause held in a local variable, and the text is gone once the method returns. Query takes no arguments, so the save has no way to say which record it has just written. I need to remember the search text, and I need a reload that knows what it should select.

Take three labels in list order: A4 with id 3, Box with id 7 and Carton with id 5. The user searches for "o", which gives the clause where upper(t.name) like '%O%' and leaves Box and Carton. They change the configuration of Carton and save. Under the present lines the grid goes back to all three rows with index 0, so A4 is selected and its values fill the fields. With the new reload the same clause is applied again, the two rows come back, id 5 is found at index 1, and Carton stays selected.

I could give Query optional parameters, but it is public and is handed to a command as a parameterless action. A method with optional parameters does not convert to that delegate, so the command construction would have to change as well. Query also has a clear meaning for the user that I want to keep. A separate private reload for the save leaves it alone, apart from one thing: it now clears the remembered text, since asking for the full list ends the search.

The clearing happens before the load. If that load fails, the old rows stay on screen while the remembered text is already empty, and a later save shows the full list. I find that acceptable, because the full list is what the user last asked for. Search likewise records its text as soon as it starts, without waiting for the background query to finish.

The clause itself is now needed in two places, so I move its construction into one small helper that returns an empty string for null or empty input. Search then produces exactly the SQL it produces today: "ab" still becomes '%AB%', quotes are still doubled, and an empty search still gives the unfiltered list. Two copies of that format string would sooner or later disagree, and the list after a save would then differ from the list the search gave.

Finding the row is simple for an update, because the id is known and I compare it with the ID column. For an add there is no id on our side. The post is typed as int? and may well carry the new id, but these lines use only its status and message, and I would rather not rest the selection on an assumption about the endpoint. I match on the name that was just sent and, when several rows share it, take the highest id. That relies on newer records getting higher ids, which is probably how the table is numbered. If it is not, the worst outcome is that a label with the same name is selected.

For instance, with the search "o" still active, the user adds a second label called Box and the database gives it id 12. The filtered result now holds two rows named Box, with ids 7 and 12, and their relative order is not fixed, because the ordering looks only at the name. Taking the first match could land on the old one. Comparing ids picks 12 wherever it stands. Today the same add ends on A4.

A rename can push the saved label out of the search. If Carton becomes Crate, '%O%' no longer matches it and the filtered result holds only Box. Selecting Box there would look as though the save had gone wrong. In that case the reload drops the remembered text, loads the complete list and looks again, which finds Crate at index 2. The cost is a second query, and only in this case. If the label is missing even from the full list, for example because someone else has removed it, index 0 is used, as it is now.

Timing needs some care. Assigning Data may make the grid report a selection change, and SelectionChange overwrites Id and Name. The reload therefore receives both as arguments, copied before anything is loaded, and works on a local table until the right index is known. Data is assigned once, so the grid does not flash through a filtered list that is about to be replaced. SelectedIndex and SelectionChange then follow in the same order as in Query.

Errors need no new handling. Query catches its own exceptions and shows the message, while the new reload lets them rise to the caller; the save probably has its own handler that shows the message in the same way, which is worth confirming. The grid may also need to scroll when the selected row lies below the visible part, and that still has to be checked in the view.

Tests should pin down the selected index and the loaded rows after an update under an active search, after a rename that leaves the search, and after an add whose name already exists. One more should run a search, then Query, then a save, and expect the full list with the saved label selected. It is also worth asserting that Query alone still ends at index 0, and that Search builds the same SQL as before for plain text, text with a quote, and null.

@@ -53,6 +53,11 @@
         private string _templateConfig;
         private string _type;
         private Visibility _menuVisible;
+        /// <summary>
+        /// Holds the text of the last Search, and is emptied by Query. The reload after a save uses
+        /// it to keep the list narrowed to the same labels.
+        /// </summary>
+        private string _searchText = "";
         #region  属性定义区域
         //页面搜索框
         public Action<string> SearchAction { get; private set; }
@@ -218,12 +223,9 @@
         {
             try
             {
-                string andSql = "";
-                if (!string.IsNullOrEmpty(str))
-                {
-                    andSql += string.Format(" where upper(t.name) like '%{0}%'", str.ToUpper().Replace("'", "''"));
-                }
-                string progress = string.Format(BaseSql, andSql);
+                // Remembered so that a later save can reload the same filtered list.
+                _searchText = str;
+                string progress = string.Format(BaseSql, NameFilter(str));
          
                 if (!string.IsNullOrEmpty(progress))
                 {
@@ -273,7 +275,8 @@
             {
                 // Loads the full list synchronously, then sets SelectedIndex to 0 and calls
                 // SelectionChange. The edit fields are filled from whatever Row holds after that.
-                // Save calls this method after a successful add or update.
+                // Asking for the full list also ends the last search.
+                _searchText = "";
                 string sql = string.Format(BaseSql, "");
                 Data = DataRequest.Query(sql); 
                 SelectedIndex = 0;
@@ -284,6 +287,66 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the where clause for a name search. An empty or null string gives no clause.
+        /// </summary>
+        private static string NameFilter(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return "";
+            }
+            return string.Format(" where upper(t.name) like '%{0}%'", str.ToUpper().Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Reloads the list after a save, keeps the last search and selects the saved label. Id and
+        /// name are passed in because assigning Data can change the selection and with it the edit
+        /// fields. A null id means the label was just added.
+        /// </summary>
+        private void ReloadSaved(int? id, string name)
+        {
+            DataTable table = DataRequest.Query(string.Format(BaseSql, NameFilter(_searchText)));
+            int index = IndexOfSaved(table, id, name);
+            if (index < 0 && !string.IsNullOrEmpty(_searchText))
+            {
+                // The saved name no longer fits the search, so the full list is shown instead.
+                _searchText = "";
+                table = DataRequest.Query(string.Format(BaseSql, ""));
+                index = IndexOfSaved(table, id, name);
+            }
+            Data = table;
+            SelectedIndex = Math.Max(index, 0);
+            SelectionChange();
+        }
+
+        /// <summary>
+        /// Finds the row with the given id. Without an id it takes the row with the given name, and
+        /// the highest id among rows that share the name. Returns -1 when there is no such row.
+        /// </summary>
+        private static int IndexOfSaved(DataTable table, int? id, string name)
+        {
+            int index = -1;
+            int? newestId = null;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int? rowId = Converter.Convert<int?>(table.Rows[i]["ID"]);
+                if (id != null)
+                {
+                    if (rowId == id)
+                    {
+                        return i;
+                    }
+                }
+                else if (Converter.Convert<string>(table.Rows[i]["NAME"]) == name && (newestId == null || rowId > newestId))
+                {
+                    index = i;
+                    newestId = rowId;
+                }
+            }
+            return index;
+        }
+
         public void Add()
         {
             // Data must already be loaded, because the new row is built from its schema. The row
@@ -386,9 +449,9 @@
                     if (result.Status == "success")
                     {
                         Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        // Query reloads the whole list and selects the first row again. The new
-                        // record therefore appears with the id the database gave it.
-                        Query();
+                        // The list is reloaded so that the new record appears with the id the
+                        // database gave it. That id is not known here, so it is found by name.
+                        ReloadSaved(null, Name);
                     }
                     else
                     {
@@ -444,7 +507,7 @@
                     {
                         Toast.Show(Language.Get("Lang.SaveSuccess"));
                         //更新数据
-                        Query();
+                        ReloadSaved(Id, Name);
                     }
                     else
                     {
